When a sequence is rejected because of one of its loops, the error does not say which loop is at fault. Nested loops get a generic sentence. Loops that are empty or cannot be written are reported as "Internal error", although the sequence itself is wrong. The errors should identify the loop and the reason, so that a sequence author can find and fix it. Which sequences are accepted must not change.

The loop branch of `ScanSequence` has three ways to fail, and none of them identifies the loop. A nested loop gives "Sequence cannot contain nested loops (except for the infinite outer loop).", which is correct but useless in a sequence with many loops. The other two give "Internal error: invalid loop in sequence" and "Internal error: empty loop". Both blame the generator, although a loop without any steps is simply a mistake in the sequence, and so probably is a loop whose settings yield no loop string. The author learns neither the loop type, nor the count, nor the position.

A block number alone would be a weak position, because the Block lines are only collected in `blockDefinitions` while the scan runs. They are probably written out after the whole scan, so a failed run leaves no numbered lines to look up. I therefore quote the last line queued before the loop, or say that the loop is at the start of the sequence. I take that line from the end of `blockDefinitions` instead of calculating an index from `lastBlockIndex`, so the text does not depend on the numbering matching the list.

The description has to be built before the recursive `ScanSequence` call. That call receives `blockDefinitions`, so afterwards the last entry can belong to the loop body, and an invalid loop would appear to come after its own content. Building it once at the top of the branch also lets all three errors share it without passing the list to a helper. The cost is a short string per loop, even for valid sequences, which is negligible here. The count is included only for `FixedLoop`, because it says little for the other types.

Take a sequence whose first line is "Block 1= PRBS7, 1000, TrigOff", followed by a fixed loop with count 1 around another block. Today this gives "Internal error: invalid loop in sequence". With the change it gives: Invalid loop in sequence: FixedLoop with count 1 after "Block 1= PRBS7, 1000, TrigOff" cannot be written; a fixed loop needs a count of at least 2. Any other type that ends up there is reported as unsupported. The minimum of 2 has to be checked against the condition in `GetLoopString`. A `HWTrigger` loop nested in another loop, with no block before it, keeps the existing sentence but ends with ": HWTrigger at the start of the sequence."

The exception type stays `Exception` and the conditions for throwing are the same, so only code that compares the message text would notice. The existing test that expects `GenerateSequenceData` to return its single data block passes a sequence that is accepted, so it should not be affected. New tests should pin down the three messages, each with and without a preceding block. The invalid-loop case should have a block in its body and check that the quoted line is the one before the loop.

@@ -581,9 +581,28 @@
                 }
                 else if (currentStep is LoopSequenceStep)
                 {
+                    // Identifies this loop in the errors below. It quotes the last Block line
+                    // queued before the loop, so it must be built before the loop body is scanned
+                    // and adds its own lines.
+                    var loopDescription = currentStep.LoopType.ToString();
+
+                    if (currentStep.LoopType == SequenceStepLoopE.FixedLoop)
+                    {
+                        loopDescription += " with count " + currentStep.LoopCount;
+                    }
+
+                    if (blockDefinitions.Count > 0)
+                    {
+                        loopDescription += " after \"" + blockDefinitions[blockDefinitions.Count - 1] + "\"";
+                    }
+                    else
+                    {
+                        loopDescription += " at the start of the sequence";
+                    }
+
                     if (isInsideRealLoop)
                     {
-                        throw new Exception("Sequence cannot contain nested loops (except for the infinite outer loop).");
+                        throw new Exception("Sequence cannot contain nested loops (except for the infinite outer loop): " + loopDescription + ".");
                     }
 
                     var step = (LoopSequenceStep)currentStep;
@@ -612,13 +631,17 @@
                             }
                             else
                             {
-                                throw new Exception("Internal error: invalid loop in sequence");
+                                var reason = step.LoopType == SequenceStepLoopE.FixedLoop
+                                    ? "a fixed loop needs a count of at least 2"
+                                    : "this loop type is not supported";
+
+                                throw new Exception("Invalid loop in sequence: " + loopDescription + " cannot be written; " + reason + ".");
                             }
                         }
                     }
                     else
                     {
-                        throw new Exception("Internal error: empty loop");
+                        throw new Exception("Empty loop in sequence: " + loopDescription + " contains no blocks.");
                     }
                 }
                 else
